The "Add new" button under the client-secret form can always be clicked, whatever the form holds. A secret can therefore be added with a Type that is not one of the offered secret types, a Value that is blank or only spaces, or an expiration date that has already passed. None of these is a usable secret. A description of only spaces is also kept as if it were real text. The button should only be available when the form holds a secret that makes sense to add. A description made only of whitespace should count as no description.

The secret editor is a grid with two columns and an "Add new" button below it. The first column holds the Type select and the Value text field. The second holds the Description text field and the Expiration date picker. The fields write into newSecret and newSecretExpiration through SetSecretType, SetSecretValue, SetSecretDescription and SetNewSecretExpiration. None of these setters checks anything; each one assigns whatever arrives. The button gets only Variant, Color, Size, OnClick and its label. It has no Disabled parameter, so it is live in every state of the form.

That is the gap. Clicking the button calls AddNewClientSecret, which sits elsewhere in the partial class. Whatever that method does, the form lets it start from a state that cannot be right. The Value may be empty or whitespace. The Type may be blank or something that is not among secretTypes. Both secret type and value are required for a secret to mean anything. The expiration picker can also deliver a date earlier than today, and SetNewSecretExpiration stores it unchanged. A secret that expires before it is created is useless, and probably not what the user meant.

I want the form itself to stop offering the action when the input is not usable. The natural place is the button, through MudButton's Disabled parameter. Disabling the button matches how MudBlazor forms usually behave. It needs no new UI text and no change to AddNewClientSecret, which lives outside these lines and which I leave alone. The component re-renders after every field callback, because every EventCallback is created with this as receiver. So a Disabled value computed from newSecret and newSecretExpiration in BuildSecretEditor stays current as the user types or picks.

I keep the decision in one method, CanAddNewSecret, called from BuildSecretEditor. It returns false in three cases: when the Type is not a known secret type, when newSecret.Value is null, empty or only whitespace, and when newSecretExpiration has a value whose Date lies before DateTime.Today. A null expiration is allowed. The comment at the picker already says that clearing the picker delivers null, and an empty expiration reads naturally as "never expires". I compare on Date against Today because the picker works in whole days, so a day before today is the clear case of a past expiration. I leave today itself allowed. How the time of day is applied is probably decided in AddNewClientSecret, and I do not want to reject a date the user could reasonably mean.

For the Type check I add a small helper, IsKnownSecretType. It returns false for blank text. Otherwise it checks whether any entry in secretTypes has that text as its Value. RenderTypeOptions documents that each entry stores the selectable value in Value and the label in Name. The select hands back Value, so Value is the right field to compare. secretTypes is enumerated with foreach in RenderTypeOptions, so it is some enumerable of those entries. The LINQ Any call relies on it being a generic enumerable, which it very probably is. System.Linq is already imported.

I use the same helper in SetSecretType. A value that matches no option is ignored and Type keeps its previous value. From the select this should not normally happen. But the setter is the only write path for Type in these lines, and guarding it there means Type never holds something the select cannot show. The summary above SetSecretType is extended to say so, so it stays true.

I thought about rejecting past dates in SetNewSecretExpiration instead, so they never reach newSecretExpiration. I decided against it. The picker updates its own displayed date before it raises DateChanged. If the parent then refuses the value, the picker and the field can disagree until something else forces them back into line. Keeping the stored value equal to what the picker shows, and expressing the rule only through the disabled button, avoids that mismatch. So SetNewSecretExpiration stays as it is. The comment at the picker binding is reworded: it says null means no expiry and that a past date is stored but disables the button. The summary above SetNewSecretExpiration said only that method and the picker binding "touch" newSecretExpiration. With CanAddNewSecret now reading it, that is no longer accurate, so I reword it to say who writes the field and who reads it.

I also considered adding MinDate to the MudDatePicker so past days cannot be picked at all. That would need another sequence number inside RenderNewSecretDescriptionAndExpiration, whose range runs up to 656 right next to BuildSecretEditor's 657. It would also leave the button unguarded for a past date that arrives some other way, for example a value set before the day rolled over. The button check covers both cases, so I keep to it.

For the description, SetSecretDescription now stores null when the incoming text is null, empty or only whitespace, and the text otherwise. I do not trim non-blank text. The text field may report every keystroke, and trimming would swallow a space the user types between two words. Turning whitespace-only input into null is safe even in that mode: the field simply shows empty again. I do not apply the same treatment to the Value. A secret value is what the user typed, and quietly changing it is worse than refusing it. Blank values are already handled by the button check.

The Disabled parameter needs a sequence number. In BuildSecretEditor the button frames use 660 to 665, and the label fragment uses 666. The next number used anywhere here is 673 in the table header. So 667 is free and still ascends after 665 within the button's frames. I add the parameter after ChildContent so the order of the existing frames stays the same.

Two examples. Take a known type, a Value of three spaces and no expiration. Today the button is enabled, and a click calls AddNewClientSecret with a whitespace value. With the change, IsKnownSecretType passes but string.IsNullOrWhiteSpace on the Value is true. CanAddNewSecret returns false and the button renders with Disabled set to true. Now take a known type, a Value of "abc", and an expiration picked as yesterday. Today the date is stored and the button stays enabled. With the change the date is still stored and the picker still shows it. But yesterday's Date is less than DateTime.Today, so the button is disabled until the user picks today or later, or clears the date. Clearing the date delivers null, HasValue is false, and the button becomes enabled again.

Nothing else moves. The table, the chip sections and the other sequence numbers are untouched. The header and row layout keep five columns. AddNewClientSecret is still the add button's only click handler. AddAdditionalAssemblies in Program.cs and the permission test only refer to the ClientManagement type, and that type keeps its name and base class.

A component test should pin down the rules. The button should be disabled for a blank value, for whitespace-only value, for a type not in secretTypes, and for an expiration of yesterday. It should be enabled for a known type with a non-blank value and either no expiration or an expiration of today. Another test should check that entering only spaces in Description leaves newSecret.Description null. A third should check that SetSecretType leaves Type unchanged when handed text outside secretTypes.

@@ -46,6 +46,9 @@
         // newSecret and newSecretExpiration.
         builder.AddComponentParameter(664, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewClientSecret));
         builder.AddAttribute(665, "ChildContent", (RenderFragment)RenderAddNewLabel);
+        // The button stays disabled while the form holds a secret that could not be used: an
+        // unknown type, a blank value, or an expiration day that has already passed.
+        builder.AddComponentParameter(667, "Disabled", !CanAddNewSecret());
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -82,10 +85,16 @@
 
     /// <summary>
     /// Writes into the shared newSecret object in place; the re-render that follows the callback
-    /// lets the select show the new choice.
+    /// lets the select show the new choice. A value that matches no entry in secretTypes is
+    /// ignored, so Type only ever holds one of the offered options.
     /// </summary>
     private void SetSecretType(string value)
     {
+        if (!IsKnownSecretType(value))
+        {
+            return;
+        }
+
         newSecret.Type = value;
     }
 
@@ -121,19 +130,23 @@
         // The picker shows newSecretExpiration, not a field on newSecret. The chosen expiry stays
         // in newSecretExpiration until other code copies it over.
         builder.AddComponentParameter(655, "Date", newSecretExpiration);
-        // The callback type is DateTime?, so clearing the picker can deliver null, and
-        // SetNewSecretExpiration stores whatever arrives without a check.
+        // The callback type is DateTime?, so clearing the picker can deliver null, which means the
+        // secret has no expiration. SetNewSecretExpiration stores whatever arrives, so the picker
+        // and the field agree; a day before today is kept but disables the add button.
         builder.AddComponentParameter(656, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, SetNewSecretExpiration));
         builder.CloseComponent();
     }
 
     private void SetSecretDescription(string value)
     {
-        newSecret.Description = value;
-    }
-
-    /// <summary>
-    /// Only this method and the picker binding touch newSecretExpiration in the code here.
+        // A description made only of whitespace carries nothing, so it is stored as null. Other
+        // text is kept exactly as typed.
+        newSecret.Description = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Only this method and the picker binding write newSecretExpiration in the code here;
+    /// CanAddNewSecret reads it to keep past expiration days from being added.
     /// </summary>
     private void SetNewSecretExpiration(DateTime? value)
     {
@@ -144,6 +157,45 @@
     {
         // Text for the button that triggers AddNewClientSecret.
         builder.AddContent(666, (string)AbpLocalizer["AddNew"]);
+    }
+
+    /// <summary>
+    /// Decides whether the form holds a secret worth adding. The type must be one of the options
+    /// in secretTypes, the value must contain more than whitespace, and an expiration, when one
+    /// is set, must not fall on a day before today. Leaving the expiration empty is allowed.
+    /// </summary>
+    private bool CanAddNewSecret()
+    {
+        if (!IsKnownSecretType(newSecret.Type))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(newSecret.Value))
+        {
+            return false;
+        }
+
+        if (newSecretExpiration.HasValue && newSecretExpiration.Value.Date < DateTime.Today)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A type counts as known when some entry in secretTypes stores it as its Value, which is
+    /// what the select hands back. Blank text never counts.
+    /// </summary>
+    private bool IsKnownSecretType(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return false;
+        }
+
+        return secretTypes.Any(item => item.Value == type);
     }
 
     /// <summary>
